The sharing footer tooltip shows only how many players are being served right now and how much has been sent this session. It does not say how long the launcher has actually been giving data to players, or how fast it has managed to go. The support report does not mention sharing at all, so a sharing complaint arrives with nothing to go on. Add two figures: the time spent actively serving players and the best measured speed. Show both in the tooltip and also write them, with the current sharing state, into the support report.

TickSharingFooter runs once a second while the sharing footer is visible. It samples the seeder's SentBytes, keeps at most four readings, and turns the oldest-to-newest difference into a speed. From that it sets SharingFooterState and SharingFooterText, and sets SharingActive when the state is "Online". The tooltip is then two lines: "Раздаёте одновременно: N игроку/игрокам" and "Отдано за сеанс: " with the size of _sharedBefore + _sharedLast. Each speed is thrown away after one tick, and nothing records when the footer was Online. So the launcher knows these things every second but shows neither a total time nor a best speed.

The support report built in CollectSupportLogAsync includes update, sign-in, transfer and window state, but no sharing state. The sharing settings are exactly where a player is likely to ask "is it doing anything?", so a sharing line in the report is the natural companion to the tooltip figures.

The time figure should mean something specific. I count only the time the footer is in the Online state. SharingFooterLine returns Online only when the connection has not failed, the game is not running and players is above zero. The figure therefore measures time spent actually serving downloaders. Pauses during play, "ждёт скачивающих" and "не удалось соединиться" are left out. Counting from the moment the seeder starts would be easier, but it would mostly report idle waiting and would overstate what sharing has done.

To measure it I keep a running TimeSpan total and a nullable Stopwatch timestamp for the current Online stretch. On each tick, if SharingActive is true and no stretch is open, the stretch starts at the tick's `now`. If SharingActive is false, a small CloseSharingOnline helper adds the elapsed time to the total and clears the timestamp. The open stretch is measured with Stopwatch.GetElapsedTime, just as the speed window is, so the figure is not affected if the wall clock changes. A nullable timestamp avoids treating zero as "not running".

The peak is simpler. After the speed is computed I keep Math.Max of the stored peak and the current speed. The speed is already a three-second-ish average and can never be negative, because of the Math.Max(0, …) on the byte difference and the 0 returned for windows under half a second. So a single spiky tick cannot produce an absurd peak, and a seeder swap cannot produce a negative one. I record the peak whatever the footer state is. The speed is real bytes leaving the machine, for example while playing under the in-game cap. A seeder being rebuilt clears _sharingSamples, but the peak lives in its own field and survives that, which is what "за сеанс" means here.

The tooltip and the report should not build these strings twice, so I put them in one method, SharingSessionLines(now). It returns "Отдано за сеанс", "Раздавали игрокам" and "Пиковая скорость". An Online stretch that is still open is counted up to `now` without being closed, so asking for the lines has no side effects. The tooltip joins them with "\n" after the players line. The report joins them with "; " after SharingState, using a fresh Stopwatch.GetTimestamp(). When SharingFooterVisible is false the report says sharing is not in use instead of listing totals that the player cannot see in the footer either. The comment above the report, which lists what the report adds to SupportInfo, has to mention the sharing totals as well.

For the time I need a Russian-friendly format next to Speed and Players. A new internal static Duration shows whole minutes under an hour, and hours with two-digit minutes from an hour on. I make it internal static like its neighbours so a test can call it directly.

One path needs care. When the footer becomes hidden, UpdateSharing stops and drops the ticker and sets SharingActive to false, but no further tick happens. If the footer was Online at that moment, the open stretch would keep growing until sharing is turned back on. So that branch also calls CloseSharingOnline(Stopwatch.GetTimestamp()). StopSharing also stops the ticker, but it only runs as the launcher closes, so nothing reads the totals afterwards and it can stay as it is. The file's header comment describes TickSharingFooter as producing "a speed and footer state". That is no longer the whole story, so it should mention the session totals too.

An example with the numbers the code already uses: two readings of 0 and 3145728 bytes three seconds apart give 1048576 B/s. Today the tooltip shows the player count and "Отдано за сеанс: …", and that speed is forgotten on the next tick. With the new lines, the tooltip also shows "Пиковая скорость: 1,0 МБ/с" and keeps showing it after the speed drops back to a few КБ/с.

A second example: the footer shows Online for 65 minutes in total, split across two stretches with a game session between them. The tooltip then reads "Раздавали игрокам: 1 ч 05 мин", and the minutes spent playing are not counted. A stretch of 125 seconds would read "2 мин", and anything under a minute reads "0 мин".

Tests should cover Duration at 0, 125 and 3900 seconds and just over one hour, to check the "00" minute padding. A tooltip test should drive TickSharingFooter through Online, then a pause, then Online again and check that only the Online stretches add up. It should also check that hiding the footer closes the open stretch, and that the peak does not fall when a lower speed follows a higher one. The existing SharingFooterLine, Speed and Players cases do not change, because none of those functions change.

@@ -3,7 +3,9 @@
  * other players through a PeerSeeder, and the update offer window. UpdateSharing decides from
  * profile, session and busy state whether a seeder should run, creates or disposes it, and keeps a
  * one-second DispatcherTimer calling TickSharingFooter, which turns the seeder's sent-byte counter
- * into a speed and footer state. OfferUpdatesAsync takes a candidate from UpdateCandidate, drops
+ * into a speed, footer state and session totals (time spent giving to players and peak speed)
+ * that the footer tooltip and the support report show. OfferUpdatesAsync takes a candidate from
+ * UpdateCandidate, drops
  * it when the launcher is busy, the offer is already shown or it is snoozed, and fills the
  * UpdateOffer* properties. AcceptUpdateOfferAsync and PostponeUpdateOffer then act on the
  * _offerKey, _offerIsLauncher and _fullDownloadOffer values it stored. A launcher update that
@@ -124,8 +126,8 @@
     private async Task CollectSupportLogAsync()
     {
         SupportLogMessage = "Собираем логи…";
-        // The report adds the current messages and window state to SupportInfo and appends only
-        // the last 200 launcher log lines.
+        // The report adds the current messages, window state and sharing totals to SupportInfo and
+        // appends only the last 200 launcher log lines.
         var report = string.Join(Environment.NewLine, SupportInfo,
             "Сообщение: " + Notice,
             "Вход: " + AuthMessage,
@@ -135,6 +137,7 @@
             "Окно: " + (UpdateOfferOpen ? UpdateOfferTitle + " — " + UpdateOfferText : "нет"),
             "Обновление лаунчера: " + (SelfUpdateFailed ? SelfUpdateCaption : "без ошибок"),
             "Вошёл: " + (HasSession ? "да" : "нет") + "; игра установлена: " + (HasClientFiles ? "да" : "нет"),
+            "Раздача: " + (SharingFooterVisible ? SharingState + "; " + string.Join("; ", SharingSessionLines(Stopwatch.GetTimestamp())) : "не используется"),
             "",
             "Последние записи лаунчера:",
             string.Join(Environment.NewLine, Logs.Lines.TakeLast(200).Select(line => line.Text)));
@@ -163,6 +166,13 @@
             SupportLogMessage = "Не удалось сохранить логи: " + error.Message;
         }
     }
+
+    // Session totals for the sharing tooltip and the support report: time spent actually giving
+    // to players (the footer in the Online state), the start of the open Online stretch as a
+    // Stopwatch timestamp, and the highest speed measured so far.
+    private TimeSpan _sharingOnlineTotal;
+    private long? _sharingOnlineSince;
+    private double _sharingPeakSpeed;
 
     public event Action? SharingSettingsRequested;
 
@@ -198,8 +208,36 @@
         var players = seeder?.ActivePlayers ?? 0;
         (SharingFooterState, SharingFooterText) = SharingFooterLine(seeder?.Connectable, ClientRunning, players, speed, (int)(InGameBytes / 1024));
         SharingActive = SharingFooterState == "Online";
+        // Online time accumulates only while the footer shows Online, so pauses during play,
+        // waiting for downloaders and failed connections are not counted.
+        if (SharingActive) _sharingOnlineSince ??= now;
+        else CloseSharingOnline(now);
+        _sharingPeakSpeed = Math.Max(_sharingPeakSpeed, speed);
         SharingFooterTip = "Раздаёте одновременно: " + players + " " + Players(players) + "\n"
-            + "Отдано за сеанс: " + PeerSeeder.Size(_sharedBefore + _sharedLast);
+            + string.Join("\n", SharingSessionLines(now));
+    }
+
+    /// <summary>Adds an open Online stretch to the session total and closes it.</summary>
+    private void CloseSharingOnline(long now)
+    {
+        if (_sharingOnlineSince is not { } since) return;
+        _sharingOnlineTotal += Stopwatch.GetElapsedTime(since, now);
+        _sharingOnlineSince = null;
+    }
+
+    /// <summary>
+    /// Session totals shared by the footer tooltip and the support report. A stretch that is
+    /// still open is counted up to <paramref name="now"/> without being closed.
+    /// </summary>
+    private string[] SharingSessionLines(long now)
+    {
+        var online = _sharingOnlineTotal + (_sharingOnlineSince is { } since ? Stopwatch.GetElapsedTime(since, now) : TimeSpan.Zero);
+        return
+        [
+            "Отдано за сеанс: " + PeerSeeder.Size(_sharedBefore + _sharedLast),
+            "Раздавали игрокам: " + Duration(online),
+            "Пиковая скорость: " + Speed(_sharingPeakSpeed),
+        ];
     }
 
     /// <summary>
@@ -227,6 +265,13 @@
     internal static string Speed(double bytesPerSecond) => bytesPerSecond >= 1024 * 1024
         ? (bytesPerSecond / (1024 * 1024)).ToString("0.0", CultureInfo.GetCultureInfo("ru-RU")) + " МБ/с"
         : Math.Round(bytesPerSecond / 1024) + " КБ/с";
+    /// <summary>
+    /// Under an hour only whole minutes are shown, so 125 seconds gives "2 мин". From an hour on,
+    /// hours and two-digit minutes are shown, so 3900 seconds gives "1 ч 05 мин".
+    /// </summary>
+    internal static string Duration(TimeSpan span) => span.TotalHours >= 1
+        ? (int)span.TotalHours + " ч " + span.Minutes.ToString("00") + " мин"
+        : (int)span.TotalMinutes + " мин";
     /// <summary>
     /// Counts ending in 1, except those ending in 11, take "игроку". So 1 and 21 give "игроку",
     /// while 11, 111 and 5 give "игрокам".
@@ -278,6 +323,9 @@
             _sharingTicker.Stop();
             _sharingTicker = null;
             SharingActive = false;
+            // No tick follows, so an open Online stretch is closed now instead of growing while
+            // the footer is hidden.
+            CloseSharingOnline(Stopwatch.GetTimestamp());
         }
         if (SharingFooterVisible) TickSharingFooter();
         // ShareSpeedMb is converted to bytes per second before the in-game cap is applied.
